When the relay closes the websocket, frames that arrived shortly before the close but have not yet been handled are lost: the match code hears only that it was disconnected. The last messages of a match can vanish this way. Everything the socket reports should reach the match code in the order it happened, so waiting frames are handled first and the disconnect follows. Sending must still stop the moment the link closes, and starting a new connection may still discard leftovers. getMe may keep returning the closed object until loop reports the close. Late callbacks from an abandoned socket should change nothing.

The loss comes from how a close is handled today. OnMessage puts each frame into m_Queue_msg of the object that owns the socket. When the socket closes, OnClose calls shutdown, which assigns a new webSocketClient to g_websocketMgr, and then queues tag 0 on that new object. The comment there says that loop now reads the fresh instance. Whatever still sits in the old object's m_Queue_msg is therefore stranded, because nobody runs loop on that object any more.

A concrete case: the link is open, and between two game updates the relay sends frame A and frame B and then closes. At present A and B land in the old m_Queue_msg, the swap happens, and the fresh object holds a single 0. The next loop calls onDisconnected(null) on whichever managers have a client, and A and B are never handled. With the new code one queue holds A, B and then 0, so loop hands A to the message handler, then B, and only then reports the disconnect.

Moving the frames across to the fresh instance inside OnClose would be the smallest repair, but it is not enough. loop drains all connection tags before it looks at frames, so the managers would hear of the disconnect first. If that call clears m_p2pNetClient, as it probably does, the frames behind it would be discarded by the branch for the case with no client. The order is the real defect, and two separate queues cannot express it.

So I use one queue, m_inbox, whose items pair a tag with an optional byte array. The tags 0, 1 and 2 keep their meaning, including 2 for onDisconnected_ws, and TAG_FRAME marks a received frame. A KeyValuePair is sufficient for this; a dedicated type would add lines without making the two fields clearer.

The second half of the cure is when the shared instance gets replaced. OnClose no longer calls shutdown. It clears both flags, lets go of the socket and queues the close behind the frames that are already waiting. loop calls shutdown when it reaches that item, just before it tells the managers. A manager that reconnects from inside onDisconnected therefore still finds a clean object through getMe, as it does now.

Between the close and that point, getMe returns the closed object rather than a fresh one. Its m_connent and m_connenting are already false, so isConnect answers false and send drops data, which is what a caller sees today right after a close. A handler that tries to answer frame A in this window gets no reply out, and that is correct, since there is no link left.

Somebody may call connent in that same window. The object is neither connected nor connecting, so the call goes ahead on it, and connent clears the whole inbox first. That drops the pending close and any waiting frames of the earlier socket. Today the pending close is dropped in that situation too, and the frames are already lost, so nothing gets worse, and traffic from an old session does not leak into a new one.

Because one object can now own two sockets in succession, callbacks have to say which socket they belong to. The handlers capture the socket in a local variable, and the open, message and close handlers compare it with m_ws. OnClose and shutdown both set m_ws to null, so a late callback matches nothing. OnClose also keeps its check that this object is the shared one, so a close on any other object stays unreported.

The same comparison closes a small gap in shutdown. At present it calls CloseAsync before it replaces g_websocketMgr, so a quick close callback can still pass the check in OnClose and queue a 0 that nobody wanted. In the new version m_ws is null, under the lock, before CloseAsync is called. Likewise, an open callback that arrives after shutdown can no longer turn m_connent back to true; it only writes its log line.

An explicit shutdown has to keep its present effect: pending connection events go, waiting frames stay. With a mixed queue a plain Clear would remove both. shutdown therefore cycles once through the items and puts back only those tagged TAG_FRAME, which also preserves their order. This matters when a handler shuts the link down while loop is running, because the remaining frames are then still delivered or discarded according to which client exists, as now.

The locking improves along the way. loop currently takes tags out of m_Queue_msg_isconnect while holding the lock on m_Queue_msg, whereas OnConnect and OnClose add to it under its own lock, so those operations do not exclude each other. With a single queue there is a single lock. I also take each item out under the lock and handle it afterwards, so the socket's thread no longer waits while a message handler works.

The frame handling itself keeps its shape. pClientMgr is tried first, then p4v4ClientMgr, each creating a Data message and writing the bytes into it. If neither has a client, the frame has already been taken from the queue and is simply dropped, so the separate block that dequeued and discarded it is no longer needed. addMsg stays public and virtual with the same signature, so a subclass that intercepts frames keeps working.

A failed attempt gives the same result as today. With an empty inbox and a close before any open, the queue holds just 0; loop replaces the instance and calls onDisconnected(null) on each manager that has a client. A normal start holds 1 and perhaps some frames, and the managers get onConnectedOk(null) before the first frame, which matches the present order.

A test should pin down the order above all: open, two frames and a close queued before one call to loop must give connected, first frame, second frame, disconnected, with isConnect already false while the frames are handled. It should also check that an explicit shutdown followed by the socket's own close reports no disconnect, that connent after an unprocessed close yields only events of the new socket, and that a handler which calls shutdown midway does not cause a later disconnect report. These need a way to raise the socket events by hand, which still has to be worked out.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide websocket link to a relay and passes its traffic to the match code. The
  * relay address comes from the proxy entry that LoginServerMgr supplies, or else from the
- * CommonConstants defaults. websocket-sharp callbacks only push items onto two locked queues:
- * connection tags and raw received frames. loop, called from the game's update, empties both
- * queues on the calling thread. It turns tags into connect or disconnect calls on pClientMgr and
+ * CommonConstants defaults. websocket-sharp callbacks only push items onto one locked queue:
+ * connection tags and raw received frames, in arrival order. loop, called from the game's update,
+ * empties it on the calling thread. It turns tags into connect or disconnect calls on pClientMgr and
  * p4v4ClientMgr, and wraps each frame in a Lidgren NetIncomingMessage for clientMsgMgr or
  * p4v4ClientMsgMgr. connent must run before send does anything, and shutdown swaps in a fresh
  * instance for getMe to return.
@@ -25,13 +25,13 @@
         static  webSocketClient g_websocketMgr = null;
         WebSocket m_ws;
         /// <summary>
-        /// Set by OnConnect and cleared by shutdown; send drops data while it is false, and connent
+        /// Set by OnConnect, cleared by OnClose and shutdown; send drops data while it is false, and connent
         /// returns early while it is true.
         /// </summary>
         public bool m_connent = false;
         /// <summary>
-        /// True from the moment connent starts the async connect until OnConnect or shutdown clears
-        /// it; it keeps a second connent call from opening another socket.
+        /// True from the moment connent starts the async connect until OnConnect, OnClose or shutdown
+        /// clears it; it keeps a second connent call from opening another socket.
         /// </summary>
         public bool m_connenting = false;
         /// <summary>
@@ -40,15 +40,16 @@
         /// </summary>
         float m_connecttime = 0;
         /// <summary>
-        /// Connection events passed from socket callbacks to loop: 1 means opened, 0 means closed,
-        /// and 2 is routed to pClientMgr.onDisconnected_ws.
-        /// </summary>
-        Queue<int> m_Queue_msg_isconnect = new Queue<int>();
-        /// <summary>
-        /// Raw frames received on the socket's thread, held until loop processes them in arrival
-        /// order.
-        /// </summary>
-        Queue<byte[]> m_Queue_msg = new Queue<byte[]>();
+        /// Tag that marks a received frame in m_inbox; 0 to 2 mark connection events.
+        /// </summary>
+        const int TAG_FRAME = 3;
+        /// <summary>
+        /// What the socket callbacks report, in the order it happened, held until loop handles it:
+        /// 1 means opened, 0 means closed, 2 is routed to pClientMgr.onDisconnected_ws, and TAG_FRAME
+        /// carries the raw frame as its value. Its lock also guards the switch from one socket to
+        /// the next.
+        /// </summary>
+        Queue<KeyValuePair<int, byte[]>> m_inbox = new Queue<KeyValuePair<int, byte[]>>();
 
         public webSocketClient()
         {
@@ -69,21 +70,31 @@
         /// <summary>
         /// Both flags are cleared first, so isConnect and send stop at once. Pending connection
         /// events are then dropped and the shared instance is replaced, so the next getMe starts
-        /// clean; m_Queue_msg is not cleared here.
+        /// clean; frames still waiting in m_inbox are kept.
         /// </summary>
         public void shutdown()
         {
-            m_connent = false;
-            m_connenting = false;
-            if (m_ws != null)
-            {
-                m_ws.CloseAsync();
-            }
-            lock (m_Queue_msg_isconnect)
-            {
-                m_Queue_msg_isconnect.Clear();
-            }
-            m_ws = null;
+            WebSocket ws;
+            lock (m_inbox)
+            {
+                m_connent = false;
+                m_connenting = false;
+                // From here on the callbacks of this socket no longer match m_ws and are ignored.
+                ws = m_ws;
+                m_ws = null;
+                for (int i = m_inbox.Count; i > 0; i--)
+                {
+                    KeyValuePair<int, byte[]> item = m_inbox.Dequeue();
+                    if (item.Key == TAG_FRAME)
+                    {
+                        m_inbox.Enqueue(item);
+                    }
+                }
+            }
+            if (ws != null)
+            {
+                ws.CloseAsync();
+            }
             g_websocketMgr = new webSocketClient();
         }
         /// <summary>
@@ -116,11 +127,11 @@
                 port = ipport.port;
                 ip = ipport.ip;
             }
-            // Connection events from an earlier attempt are dropped, so loop reports only the
-            // outcome of this attempt.
-            lock (m_Queue_msg_isconnect)
-            {
-                m_Queue_msg_isconnect.Clear();
+            // Whatever an earlier socket left behind is dropped, so loop reports only what happens
+            // on this one.
+            lock (m_inbox)
+            {
+                m_inbox.Clear();
             }
              ip = MasterServer.playerwebsocketMgr.urltoip(ip);
             string url = "ws://" + ip + ":" + port + "/Echo";
@@ -134,14 +145,19 @@
 
             // These handlers run on websocket-sharp's threads, so each one only logs, sets flags
             // or enqueues, and leaves game-side work to loop.
+            // They pass on their own socket, so a late callback from an abandoned one is ignored.
+            WebSocket ws = m_ws;
             m_ws.OnOpen += (sender, e) =>
             {
-                OnConnect();
+                OnConnect(ws);
             };
 
             m_ws.OnMessage += (sender, e) =>
             {
-                addMsg(e.RawData);
+                if (m_ws == ws)
+                {
+                    addMsg(e.RawData);
+                }
             };
 
             m_ws.OnError += (sender, e) =>
@@ -151,7 +167,7 @@
 
             m_ws.OnClose += (sender, e) =>
             {
-                OnClose();
+                OnClose(ws);
             };
             m_ws.ConnectAsync();
         }
@@ -165,14 +181,18 @@
         /// Runs when the handshake completes: it switches from connecting to connected and queues
         /// tag 1, so loop calls onConnectedOk on the game thread.
         /// </summary>
-        void OnConnect()
+        void OnConnect(WebSocket ws)
         {
             logMgr.log("连接中专服务器成功！");
-            m_connent = true;
-            m_connenting = false;
-            lock (m_Queue_msg_isconnect)
-            {
-                m_Queue_msg_isconnect.Enqueue(1);
+            lock (m_inbox)
+            {
+                if (m_ws != ws)
+                {
+                    return;
+                }
+                m_connent = true;
+                m_connenting = false;
+                m_inbox.Enqueue(new KeyValuePair<int, byte[]>(1, null));
             }
         }
 
@@ -181,18 +201,23 @@
             return m_connent;
         }
 
-        void OnClose()
-        {
-            // a socket shut down already, whose instance getMe no longer returns
-            if (g_websocketMgr != this)
-            {
-                return;
-            }
-            shutdown();
-            // reported through the fresh instance that loop now reads
-            lock (getMe().m_Queue_msg_isconnect)
-            {
-                getMe().m_Queue_msg_isconnect.Enqueue(0);
+        /// <summary>
+        /// Stops sending at once, but queues tag 0 behind the frames already received; loop
+        /// replaces the shared instance when it reaches that tag.
+        /// </summary>
+        void OnClose(WebSocket ws)
+        {
+            lock (m_inbox)
+            {
+                // a socket shut down already, or an instance that getMe does not return
+                if (g_websocketMgr != this || m_ws != ws)
+                {
+                    return;
+                }
+                m_connent = false;
+                m_connenting = false;
+                m_ws = null;
+                m_inbox.Enqueue(new KeyValuePair<int, byte[]>(0, null));
             }
         }
 
@@ -202,15 +227,15 @@
         /// </summary>
         public virtual void addMsg(byte[] data)
         {
-            lock (m_Queue_msg)
-            {
-                m_Queue_msg.Enqueue(data);
+            lock (m_inbox)
+            {
+                m_inbox.Enqueue(new KeyValuePair<int, byte[]>(TAG_FRAME, data));
             }
         }
         /// <summary>
         /// Must be called every frame on Unity's main thread, because it reads Time.deltaTime and
-        /// drives game managers; it reports connection changes first, then hands every queued frame
-        /// to the handlers.
+        /// drives game managers; it reports connection changes and hands over frames in the order
+        /// in which they happened on the socket.
         /// </summary>
         public void loop()
         {
@@ -219,14 +244,27 @@
                 m_connecttime += Time.deltaTime;
             }
 
-            //链接状态
-            while (m_Queue_msg_isconnect.Count > 0)
-            {
-                lock (m_Queue_msg)
-                {
+            while (m_inbox.Count > 0)
+            {
+                // Taken under the lock but handled outside it, so handlers never block the socket.
+                KeyValuePair<int, byte[]> item;
+                lock (m_inbox)
+                {
+                    item = m_inbox.Dequeue();
+                }
+
+                if (item.Key != TAG_FRAME)
+                {
+                    //链接状态
                     // Each tag goes to every client manager whose m_p2pNetClient exists; tag 2
                     // reaches only pClientMgr, since p4v4ClientMgr has no branch for it.
-                    int tag = m_Queue_msg_isconnect.Dequeue();
+                    int tag = item.Key;
+                    if (tag == 0)
+                    {
+                        // Swapped before the managers are told, so a reconnect from there gets a
+                        // clean instance.
+                        shutdown();
+                    }
                     if (pClientMgr.getMe().m_p2pNetClient != null)
                     {
                         if (tag == 0)
@@ -254,17 +292,13 @@
                         }
                     }
                 }
-            }
-
-            //收消息
-            while (m_Queue_msg.Count > 0)
-            {
-                if (pClientMgr.getMe().m_p2pNetClient != null)
-                {
-                    lock (m_Queue_msg)
-                    {
-                        byte[] data = m_Queue_msg.Dequeue();
-
+                else
+                {
+                    //收消息
+                    // With no client manager active, the frame is simply discarded.
+                    byte[] data = item.Value;
+                    if (pClientMgr.getMe().m_p2pNetClient != null)
+                    {
                         // The frame is written into a Data-type incoming message created by the
                         // active client, so the handlers can read it with the usual Lidgren Read
                         // calls starting from the first byte.
@@ -273,28 +307,12 @@
 
                         clientMsgMgr.getMe().handle(mes);
                     }
-                }
-                else if (Singleton<p4v4ClientMgr>.getMe().m_p2pNetClient != null)
-                {
-                    lock (m_Queue_msg)
-                    {
-                        byte[] data = m_Queue_msg.Dequeue();
-
+                    else if (Singleton<p4v4ClientMgr>.getMe().m_p2pNetClient != null)
+                    {
                         Lidgren.Network.NetIncomingMessage mes = Singleton<p4v4ClientMgr>.getMe().m_p2pNetClient.CreateIncomingMessage(Lidgren.Network.NetIncomingMessageType.Data, 1000);
                         mes.Write(data, data.Length);
 
                         p4v4ClientMsgMgr.getMe().handle(mes);
-                    }
-                }
-
-                // With no client manager active, the frame is dequeued and discarded, so the queue
-                // still empties and the loop ends (none is left when a handler just shut the client down).
-                if (m_Queue_msg.Count > 0 && (Singleton<p4v4ClientMgr>.getMe().m_p2pNetClient == null
-                    && pClientMgr.getMe().m_p2pNetClient == null)) 
-                {
-                    lock (m_Queue_msg)
-                    {
-                        byte[] data = m_Queue_msg.Dequeue();
                     }
                 }
             }
